Most tests in this file check exactly one input: one rotation speed around Y, one fixed torque of 1, one 1000-character log line, one pair of reward numbers, one short ASCII message for the crypto handler. That leaves the edges untested: messages right at the 900-character cut, other log categories, the X and Z axes, negative or fractional forces, and non-ASCII or multi-line messages. A regression that only shows for other values would pass. Please cover these scripts over a range of inputs, and keep every existing check as it is.

The file tests a set of standalone scripts against the test engine. Every test is a single `[Fact]` that picks one value and asserts on it. `ConstantRotationTurnsByAxisSpeedAndDeltaTime` only spins around Y at 90 degrees per second for two half-second frames. `RandomTorqueStartsOnceEachTimeTheRockIsEnabled` only uses a force of 1. The Debugger test logs one 1000-character message to check the 900-character cut. `RewardJsonReadsIntoTheConcreteRewards` checks Count, Amount and Span.To for one JSON string and never looks at Span.From. `CryptoHandlerRoundTripsAndSigns` only uses "attack at dawn".

Each of these can pass while the behaviour is wrong for inputs next to the chosen one. A truncation that only starts cutting above 901 characters would still pass: a 1000-character message can't tell an off-by-one at the boundary from a correct cut, because the test only checks that 900 x's appear and 901 don't. A rotation that ignores the Axis and always turns around Y would pass the only rotation case. A torque that ignores the sign of the force, or rounds it, would pass with a force of 1. A reward converter that swaps From and To in some way, or drops From, goes unnoticed. A crypto handler that mangles characters outside ASCII would pass with "attack at dawn".

I want more inputs, not different assertions. xUnit theories fit this: `[Theory]` with `[InlineData]` rows runs one body over a table of values, and the reader sees the inputs next to the expectations. I add theories next to each existing fact and leave the facts untouched. The facts read as worked examples with commentary, and none of their checks should be loosened. The one sharpening inside an existing test is an extra `Assert.Equal(40, currency.Span.From)`, since the JSON there already carries `"From":40` and it was never checked.

Another option would be to turn each fact into a theory whose first row reproduces the old values. That would fold in assertions such as the exact `Assert.Equal(90f, ...)` for rotation. I don't want to loosen it to a precision comparison, and I don't want the new rows tied to exact float equality after a quaternion round trip. So the fact stays exact, and the new rotation theory compares each Euler component to three decimal places.

For the Debugger I add two theories. The first pins the cut: lengths 1, 899, 900, 901 and 5000 map to 1, 899, 900, 900 and 900 printed characters. Each row asserts that the output holds exactly that many x's followed by a newline and never one more. Today, with the single 1000-character message, printing 899 would fail but printing 900 out of a 900-character message could not be told from any other rule. With the new rows, a 901-character message printing 901 x's fails the `DoesNotContain` for 901. The second theory runs Info, Warning and Error under the Server and Store categories and expects `*Server* note`, `Warning: Server: slow`, `Error: Server: broken`, and the same with Store. This follows the format the existing comments state: a category adds a `*Category*` tag, and warnings and errors read `Level: Category: message`. It also asserts that `#UI#` never appears for a non-UI category and that the error still reaches analytics as `Error:Error:broken`. I leave UI out of this theory. The existing fact only states the UI format for Info, and I won't guess how the prefix combines with warnings.

The category theory clears `GameAnalytics.Events` first, like the existing tests. The list is static and collects across tests. Without the clear, the `Contains` would still pass because of earlier tests, which would make it meaningless. I build the expected strings from `category.ToString()` so one body serves both rows.

The rotation theory takes the three axis components, the speed, the frame count, the frame length and the three expected Euler components. Its rows are Y at 90 for two 0.5 s frames (90 on Y), X at 45 for three 0.5 s frames (67.5 on X), Z at 30 for four 0.5 s frames (60 on Z), and Y at speed 0 for five 1 s frames (all zeros). I keep every angle below 90 on X on purpose. Euler X only covers -90 to 90, so larger angles would show up on Y and Z and the expectation would describe the conversion rather than the script. A zero speed checks that the script doesn't accumulate anything from delta time alone.

For the torque I copy the setup of the fixed-force test: `Time.time = 0`, a parent, an inactive rock with a Rigidbody and the component, then enable. I collapse `ForceXMin` and `ForceXMax` to one value and use a repeat rate of 1. The existing test fixes the schedule: after 3.5 s there are four pushes, one at the start and one per second. So seven frames of 0.5 s give 4 times the force. With force 1 that is 4, matching the fact. With 2.5 it is 10. With -3 it is -12. These products are exact in floats, so plain `Assert.Equal` is safe. The negative row checks that the range isn't clamped to positives. The fractional row checks that nothing rounds.

The reward theory builds the same two-element JSON from four integers (count, amount, from, to) and checks all four after deserialising. I use string concatenation rather than interpolation to match the file's plain style and to escape nothing unusual. I leave the `Currency` field at 3 and don't assert on it, since its type isn't used anywhere in the file and a cast would be guesswork. The rows include zeros and a span whose From and To differ from the existing 40 and 60, so a swapped or defaulted field shows up. I add no new unsupported Type values. Only 7 is known to throw, and other numbers might be real reward types.

The crypto theory repeats the round trip and signature check for "x", "attack at dawn", a string with non-ASCII characters written as `\u` escapes, and a two-line string. The negative check appends "!" to the message instead of using the fixed "attack at dusk", so it works for every row. Verification uses the same `UnicodeEncoding`, SHA-256 and PKCS#1 padding as the fact. I keep the messages short: I don't know whether `EncryptMessage` is bound by an RSA block size, and a failure from length would say nothing about character handling. Writing the non-ASCII row with escapes keeps the source file's encoding out of it.

For the header comment, the claim that xUnit makes a new instance for each test also holds for each theory row, and the constructor still clears the scene for each. I extend the sentence to say so and mention that theories repeat some of the checks over several inputs. Otherwise a reader might wonder whether rows share objects.

No production code changes, and no names other files could depend on are touched. The test class only grows. Everything called in the new theories already appears in the file: `Scene.Console`, `Scene.Frames`, the Debugger methods and enums, `AddRandomTorque`'s fields, `ConstantRotation`'s Axis and Speed, `SharedRewardJsonConverter`, `CryptoHandler.Instance` and `RsaHelper.ClientRsa`. Assigning a float parameter to `Speed` and to the force fields assumes those members are floats. That is probably so given the existing float-range checks on angular velocity, but it still has to be confirmed when compiling.

@@ -2,8 +2,10 @@
  * Tests standalone game scripts against the test engine: the console logger and its analytics
  * reporting, the rotation and random-torque components driven by frames, the atlas singleton,
  * store receipt conversion, reward JSON reading, and the crypto handler's encryption and signing.
- * xUnit creates a new class instance for each test, and the constructor clears the scene each
- * time. As a result, objects made by one test get no frames in the next.
+ * xUnit creates a new class instance for each test and for each case of a theory, and the
+ * constructor clears the scene each time. As a result, objects made by one test get no frames in
+ * the next. Theories repeat several of the checks over a range of inputs, next to the single
+ * worked example each fact gives.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         Assert.Contains("Error:Critical:fatal", GameAnalytics.Events);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(899, 899)]
+    [InlineData(900, 900)]
+    [InlineData(901, 900)]
+    [InlineData(5000, 900)]
+    public void DebuggerCutsMessagesLongerThan900Characters(int length, int printed)
+    {
+        // Messages up to 900 characters are printed whole; anything longer is cut to exactly 900.
+        // Each case checks the printed run of x's ends in a newline and is never one longer.
+        var output = Scene.Console(() => Debugger.Info(new string('x', length)));
+        Assert.Contains(new string('x', printed) + Environment.NewLine, output);
+        Assert.DoesNotContain(new string('x', printed + 1), output);
+    }
+
     [Fact]
     public void DebuggerIsSilentWhenLoggingIsOff()
     {
@@ -94,6 +111,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(Debugger.LogCategory.Server)]
+    [InlineData(Debugger.LogCategory.Store)]
+    public void DebuggerTagsEveryLevelWithItsCategory(Debugger.LogCategory category)
+    {
+        // Outside UI, a category only adds the *Category* tag to info lines and the Level: Category:
+        // form to warnings and errors. The #UI# prefix never appears.
+        GameAnalytics.Events.Clear();
+        var output = Scene.Console(() =>
+        {
+            Debugger.Info("note", category);
+            Debugger.Warning("slow", category);
+            Debugger.Error("broken", category);
+        });
+        var lines = output.Split(Environment.NewLine);
+        Assert.Contains("*" + category + "* note", lines);
+        Assert.Contains("Warning: " + category + ": slow", lines);
+        Assert.Contains("Error: " + category + ": broken", lines);
+        Assert.DoesNotContain("#UI#", output);
+        // The error reaches analytics whatever its category.
+        Assert.Contains("Error:Error:broken", GameAnalytics.Events);
+    }
+
     [Fact]
     public void ConstantRotationTurnsByAxisSpeedAndDeltaTime()
     {
@@ -103,6 +143,27 @@
         // Two frames of 0.5 s at 90 degrees per second around Y turn the object 90 degrees.
         Scene.Frames(2, 0.5f);
         Assert.Equal(90f, spinner.transform.localEulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, 90f, 2, 0.5f, 0f, 90f, 0f)]
+    [InlineData(1f, 0f, 0f, 45f, 3, 0.5f, 67.5f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f, 30f, 4, 0.5f, 0f, 0f, 60f)]
+    [InlineData(0f, 1f, 0f, 0f, 5, 1f, 0f, 0f, 0f)]
+    public void ConstantRotationTurnsAroundEachAxis(float axisX, float axisY, float axisZ, float speed, int frames,
+        float deltaTime, float expectedX, float expectedY, float expectedZ)
+    {
+        // The angle turned is speed times the total time, around whichever axis is set, and a
+        // speed of zero leaves the object where it started. Angles stay below 90 degrees so each
+        // turn shows up on its own Euler component.
+        var spinner = new GameObject("Spinner").AddComponent<ConstantRotation>();
+        spinner.Axis = new Vector3(axisX, axisY, axisZ);
+        spinner.Speed = speed;
+        Scene.Frames(frames, deltaTime);
+        var angles = spinner.transform.localEulerAngles;
+        Assert.Equal(expectedX, angles.x, 3);
+        Assert.Equal(expectedY, angles.y, 3);
+        Assert.Equal(expectedZ, angles.z, 3);
     }
 
     [Fact]
@@ -170,6 +231,30 @@
         Assert.Equal(5f, body.angularVelocity.x);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    [InlineData(-3f)]
+    public void RandomTorqueWithAFixedForceAddsOnePushPerRepeat(float force)
+    {
+        // With the force range collapsed to one value every push is the same. After 3.5 s at a
+        // repeat rate of 1 the rock has had four pushes, one at the start and one per second, so
+        // the X angular velocity is four times the force, whatever its sign.
+        Time.time = 0;
+        var parent = new GameObject("Parent");
+        var rock = new GameObject("Rock");
+        rock.SetActive(false);
+        rock.transform.SetParent(parent.transform);
+        var body = rock.AddComponent<Rigidbody>();
+        var torque = rock.AddComponent<AddRandomTorque>();
+        torque.ForceXMin = torque.ForceXMax = force;
+        torque.RepeatRate = 1;
+        rock.SetActive(true);
+
+        Scene.Frames(7, 0.5f);
+        Assert.Equal(4 * force, body.angularVelocity.x);
+    }
+
     [Fact]
     public void AtlasDictionaryKeepsTheFirstInstance()
     {
@@ -235,8 +320,27 @@
         var currency = (SharedCurrencyReward) rewards[1];
         Assert.Equal(50, currency.Resource.Amount);
         Assert.Equal(60, currency.Span.To);
+        Assert.Equal(40, currency.Span.From);
         Assert.Throws<NotImplementedException>(() =>
             JsonConvert.DeserializeObject<List<ISharedReward>>("[{\"Type\":7}]", new SharedRewardJsonConverter()));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(5, 10, 1, 20)]
+    [InlineData(1, 1000, 900, 1100)]
+    public void RewardJsonKeepsEveryNumber(int count, int amount, int from, int to)
+    {
+        // Every number in the JSON lands in its own field: the civilian Count, the currency
+        // Amount, and both ends of the Span, which are never swapped or defaulted.
+        var json = "[{\"Type\":0,\"Count\":" + count + "},{\"Type\":1,\"Resource\":{\"Currency\":3,\"Amount\":" + amount +
+            "},\"Span\":{\"From\":" + from + ",\"To\":" + to + "}}]";
+        var rewards = JsonConvert.DeserializeObject<List<ISharedReward>>(json, new SharedRewardJsonConverter());
+        Assert.Equal(count, ((SharedCivilianReward) rewards[0]).Count);
+        var currency = (SharedCurrencyReward) rewards[1];
+        Assert.Equal(amount, currency.Resource.Amount);
+        Assert.Equal(from, currency.Span.From);
+        Assert.Equal(to, currency.Span.To);
     }
 
     [Fact]
@@ -258,4 +362,27 @@
             Assert.False(rsa.VerifyData(encoding.GetBytes("attack at dusk"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
     }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("attack at dawn")]
+    [InlineData("\u00dcbermorgen \u2600 angreifen")]
+    [InlineData("line one\nline two")]
+    public void CryptoHandlerRoundTripsAndSignsAnyMessage(string message)
+    {
+        // Short, non-ASCII and multi-line messages all decrypt back unchanged, and their
+        // signatures check out with the client public key over the UTF-16 bytes. Appending one
+        // character to the message makes the same signature fail.
+        var secret = CryptoHandler.Instance.EncryptMessage(message);
+        Assert.NotEqual(message, secret);
+        Assert.Equal(message, CryptoHandler.Instance.DecryptMessage(secret));
+
+        var signature = CryptoHandler.Instance.SignMessage(message);
+        using (var rsa = RSA.Create(RsaHelper.ClientRsa.rsaPublicParameters))
+        {
+            var encoding = new UnicodeEncoding();
+            Assert.True(rsa.VerifyData(encoding.GetBytes(message), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(rsa.VerifyData(encoding.GetBytes(message + "!"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+    }
 }
